Dropping files on the window converts only the first one. If several .svgb files are dragged in at once, the rest are silently ignored and the message reports success as if everything had been handled. To convert a handful of files from different places, the user has to drop them one at a time or set up a batch folder. Dropping several files should convert every .svgb among them, each saved beside its source, and end with one summary of how many were found and how many succeeded. A single dropped file should keep behaving as it does now. The window text and the help text should say that several files can be dropped.

MainForm_DragDrop takes the FileDrop data as an Array, keeps `GetValue(0)` and ignores everything after it. The comment right above says so: only the first of several dropped files is converted. The file-drop path is the only way to convert files that are not all under one folder. When a user selects five files in Explorer and drops them, four are discarded with no warning, and the one message that does appear reads as if the drop worked.

The fix belongs in the drop handler itself. SaveSvg already works on one input path and one output path, and it resets svgbdata, svgbindex and svgbversion on every call. So converting several files means calling it once per file, one after another, on the UI thread, the way btn转换_Click already does for the folder list. No new parsing is involved, and the binary format is untouched.

I want to keep the single-file case exactly as it is. Its two messages are useful: the success message names the saved path, and there are distinct failures for "not an .svgb" and "unsupported SVGB". A drop of exactly one entry therefore keeps the current code path and texts. Only when `files.Length` is greater than one does the handler switch to batch mode. In batch mode it walks every entry, converts each one whose extension is .svgb (compared in lower case, as today), skips the rest, and shows one summary at the end. The summary follows the style of the folder conversion message ("转换完成!" and then counts), with three counts: entries dropped, .svgb files among them, and files converted successfully. If none of the dropped entries is an .svgb, showing "转换完成" with zero counts would be misleading, so that case reuses the existing "不支持此类文件转换！" message.

The extension test and the output-path rule are now needed in two places, so I move them into two small private static helpers. IsSvgbFile wraps `new FileInfo(path).Extension.ToLower() == ".svgb"`. GetDroppedSvgPath replaces the last five characters with ".svg". This is the same expression the handler uses today, so a single drop of `C:\t\icon.svgb` still writes `C:\t\icon.svg` and shows "文件转换完成！" followed by that path.

For a multi-drop of `a.svgb`, `b.svgb` and `readme.txt`, the current code converts only `a.svgb`, assuming Explorer puts it first, and reports success. With the new code, `a.svg` and `b.svg` are written beside their sources, `readme.txt` is skipped, and the summary reads 拖入文件：3, SVGB文件：2, and a success count of 2, or fewer if one of them is malformed and SaveSvg returns false. A drop of `x.png` and `y.jpg` gives the unsupported-file message, just as a single `x.png` does today.

I considered feeding the dropped files into the static svgbpath/svgbname lists and reusing btn转换_Click. That would throw away the user's chosen folder list, and it would force an output folder that drag-and-drop never needed. Drops save beside the source. Keeping the drop path separate leaves the batch state alone.

The progress bar is the one piece of shared state I do touch. A batch drop should show progress, so the handler sets `progressBar1.Value = 0` and `Maximum = files.Length` and steps the bar once per entry. That means Maximum no longer always equals svgbpath.Count. btn转换_Click only resets Value to 0 and then adds 1 per file, trusting that the folder button set Maximum. Suppose a three-file drop happens after picking a folder with ten files: the tenth... actually the fourth increment would push Value above Maximum, and ProgressBar throws on that. So the convert button now also sets `Maximum = svgbpath.Count` right after resetting Value. The folder button still sets it too. Setting it in both places is harmless and keeps the convert button correct whatever happened before it.

A few edge cases. A dropped folder whose name ends in ".svgb" passes the extension test and goes to SaveSvg, where File.ReadAllBytes throws and the catch turns that into false. That matches today's single-drop behaviour, and it simply counts as an .svgb that did not convert. Entries shorter than five characters cannot reach GetDroppedSvgPath, because they must end in ".svgb" to pass the test. Two dropped files that map to the same output, such as `a.svgb` and `a.SVGB` in the same folder, are possible only on case-sensitive setups. The second simply overwrites, as two folder runs would. The GetData result is used without a null check, as before: DragEnter grants an effect only when FileDrop data is present, so DragDrop is not raised otherwise.

Other text has to follow the behaviour. The groupBox1 caption says dragging converts a single SVGB, and the help message says the same. Both should say that one or more files can be dropped, and the help should mention that the SVG is saved next to the original. The file's header comment says conversion runs for a single dropped file, and that becomes false, so I correct it. The comment in btn转换_Click gets one sentence explaining why Maximum is reset there.

Nothing a caller relies on changes. SaveSvg, readSvgbPath and the static lists keep their signatures and contents, so the existing tests, which construct the form, call SaveSvg and read svgbname by reflection, behave as before. The new helpers are private.

Tests should pin down what the conversion itself guarantees, since the drop handler needs a UI to exercise. The output-path rule is the main one: `dir\name.svgb` maps to `dir\name.svg`, and an upper-case `.SVGB` passes the extension test and still maps to `.svg`. That is reachable by reflection on the private static helpers, just as the tests already reach svgbname. A test that calls SaveSvg on two fixtures in turn with the same window instance also confirms that sequential conversions do not leak state, which is what the multi-drop loop depends on.

@@ -1,6 +1,6 @@
 /*
  * Reads a binary SVG file (*.svgb) and writes it out as SVG text, either for every .svgb file
- * under a chosen folder or for a single file dropped on the window. The static constructor turns
+ * under a chosen folder or for each .svgb file dropped on the window. The static constructor turns
  * the attribute table into a lookup keyed by attribute number before any conversion runs. SaveSvg
  * loads the whole file into svgbdata and checks the header. ReadElement then walks the element
  * tree recursively, calling ReadAttribute and the typed readers, which all advance the shared
@@ -135,7 +135,7 @@
             this.groupBox1.Size = new System.Drawing.Size(454, 55);
             this.groupBox1.TabIndex = 1;
             this.groupBox1.TabStop = false;
-            this.groupBox1.Text = "选择要转换的SVGB文件夹/转换单个SVGB到SVG直接拖拽到介面自动转换";
+            this.groupBox1.Text = "选择要转换的SVGB文件夹/转换SVGB到SVG直接拖拽(可多个)到介面自动转换";
             // 
             // btn选择要转换的SVGB文件夹
             // 
@@ -653,8 +653,9 @@
             {
                 // Conversion runs on the UI thread, one file at a time, writing name + ".svg" into
                 // the output folder. A failed file is left out of the success count but does not
-                // stop the loop.
+                // stop the loop. Maximum is set again because a multi-file drop may have changed it.
                 this.progressBar1.Value = 0;
+                this.progressBar1.Maximum = svgbpath.Count;
                 int successstring = 0;
                 for (int i = 0; i < svgbpath.Count; i++)
                 {
@@ -670,7 +671,7 @@
         //帮助
         private void btn帮助_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("SvgbToSvg\n此工具是一个可以把主题中的SVGB[*.svgb]转换为SVG格式的小工具\n转换单个SVGB到SVG直接拖拽到介面自动转换\n您也可以选择一个文件夹，工具可以把文件夹(包括子文件夹)下面的SVGB转换为SVG\n不是SVGB或含有无法识别内容的文件不会转换", "帮助：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show("SvgbToSvg\n此工具是一个可以把主题中的SVGB[*.svgb]转换为SVG格式的小工具\n转换SVGB到SVG直接拖拽到介面自动转换，可一次拖入多个文件，SVG保存在原文件旁边\n您也可以选择一个文件夹，工具可以把文件夹(包括子文件夹)下面的SVGB转换为SVG\n不是SVGB或含有无法识别内容的文件不会转换", "帮助：", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         //拖入文件
         private void MainForm_DragEnter(object sender, DragEventArgs e)
@@ -683,26 +684,65 @@
         //释放文件
         private void MainForm_DragDrop(object sender, DragEventArgs e)
         {
-            // Only the first of several dropped files is converted.
-            string FilePath = (e.Data.GetData(DataFormats.FileDrop) as Array).GetValue(0).ToString();
-            if (new FileInfo(FilePath).Extension.ToLower() == ".svgb")
-            {
-                // The output sits beside the input, with the last five characters (".svgb")
-                // replaced by ".svg".
-                string savepath = FilePath.Substring(0, FilePath.Length - 5) + ".svg";
-                if (SaveSvg(FilePath, savepath))
-                {
-                    MessageBox.Show("文件转换完成！\n" + savepath, "提示信息：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Array files = e.Data.GetData(DataFormats.FileDrop) as Array;
+            // A single dropped file keeps the messages that name its result.
+            if (files.Length == 1)
+            {
+                string FilePath = files.GetValue(0).ToString();
+                if (IsSvgbFile(FilePath))
+                {
+                    string savepath = GetDroppedSvgPath(FilePath);
+                    if (SaveSvg(FilePath, savepath))
+                    {
+                        MessageBox.Show("文件转换完成！\n" + savepath, "提示信息：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        MessageBox.Show("不支持此类SVGB转换！", "提示信息：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
                 else
                 {
-                    MessageBox.Show("不支持此类SVGB转换！", "提示信息：", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-            }
-            else
+                    MessageBox.Show("不支持此类文件转换！", "提示信息：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                return;
+            }
+            // With several files each .svgb one is converted beside itself and other entries are
+            // skipped. The progress bar counts every dropped entry, and one summary follows.
+            int svgbcount = 0;
+            int successstring = 0;
+            this.progressBar1.Value = 0;
+            this.progressBar1.Maximum = files.Length;
+            foreach (object file in files)
+            {
+                string FilePath = file.ToString();
+                if (IsSvgbFile(FilePath))
+                {
+                    svgbcount++;
+                    if (SaveSvg(FilePath, GetDroppedSvgPath(FilePath)))
+                    {
+                        successstring++;
+                    }
+                }
+                this.progressBar1.Value += 1;
+            }
+            if (svgbcount == 0)
             {
                 MessageBox.Show("不支持此类文件转换！", "提示信息：", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+                return;
+            }
+            MessageBox.Show("转换完成!\n拖入文件：" + files.Length + "\nSVGB文件：" + svgbcount + "\n转换成功文件：" + successstring, "提示信息：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        //拖入的是否为SVGB文件（扩展名不分大小写）
+        private static bool IsSvgbFile(string FilePath)
+        {
+            return new FileInfo(FilePath).Extension.ToLower() == ".svgb";
+        }
+        private static string GetDroppedSvgPath(string FilePath)
+        {
+            // The output sits beside the input, with the last five characters (".svgb")
+            // replaced by ".svg".
+            return FilePath.Substring(0, FilePath.Length - 5) + ".svg";
         }
     }
 }
